Most values of a discard record can be read through getters, but ten cannot: the row id, the hashcode, the price mark, the establishment, doctor and insured-person numbers, the manufacturer number of the PZN, and the three manufacturer rebates. Callers have to mix getter calls with direct field access. The rebates are also offered in euros only as one total, so anyone who wants them separately must convert cents by hand. Make all ten values readable like the others, and give each rebate in euros too. The existing total, the public fields and the XML form must stay as they are.

The record has two ways of being read. The values are public fields with XmlElement names, because XmlSerializer needs them that way, and on top of that sits a layer of Java-style getters. The header comment admits that the second layer is incomplete: getters expose most fields. The comment above preisKennzeichen says the same thing more bluntly, namely that this field and the ones below it have no getters, and the comment on ToString adds rowId to the list.

Counting what is left out, I arrive at ten values: rowId, hashcode, preisKennzeichen, betrStNr, arztNr, versNr, pznHerstellerNr and the three rebate fields. I see no rule behind that selection. taxe has a getter and hashcode has none; the fields up to pzn1ArtikelBezeichnung are covered, and then coverage simply stops. It looks as if later fields were probably declared without the matching accessors being written.

The effect shows in the code that fills a table row from this record. It calls getTaxeAsEuro and getPZN1Artikelbezeichnung in one place and reads pvd.betrStNr, pvd.arztNr and pvd.hashcode directly in another. That code works and must go on working, so I am not taking the fields away or making them private. I only want a caller who prefers the getters to be able to use them throughout.

The rebates have a more practical gap. They are stored as cent amounts in three separate ints, but the only euro value on offer is the total from getSummeHerstellerRabatteAsEuro. Someone who wants to show the three kinds side by side has to know that the fields hold cents and divide by 100.0 outside the class. The other cent amounts here, such as gesamtBrutto, are converted by the record itself, so the unit knowledge belongs here for the rebates as well.

Take a record with herstellerRabattOriginale = 1050, herstellerRabattGenerika = 20 and herstellerRabattPreisMora = 0. At present the caller can get 10.7 as the total, or the bare ints 1050, 20 and 0 from the fields. With the new methods the caller also gets 10.5, 0.2 and 0 in euros, one per kind, while the plain getters return 1050, 20 and 0 in cents. The total is still 10.7.

I considered a single method that takes the rebate kind as an argument, or one that returns all three amounts as an array. Neither fits. The class has one method per value everywhere, and an argument would need a new type or a magic number plus a decision about unknown kinds. Three small methods named after their fields, with the AsEuro ending, are what a reader of getGesamtBruttoAsEuro would guess without looking anything up.

I also considered turning the fields into properties, which would be more idiomatic C#. XmlSerializer would handle public properties with the same element names, but callers that are compiled against fields would need rebuilding, and the file would then follow two conventions. Methods are the safer choice: the serializer looks at public fields and read-write properties, not at methods, so the XML keeps the same elements in the same order.

The conversion follows the pattern of the neighbouring method: zero returns 0D early, and anything else is divided by 100.0. The literal matters, because dividing by an int 100 would cut 1050 down to 10. The early return is not strictly needed, since zero divided by 100.0 is zero anyway, but keeping the same shape makes the methods easy to compare. A negative amount such as -250 simply becomes -2.5; I add no check for that.

One subtlety deserves a comment. The total is formed in int and divided once, whereas a caller who adds the three euro values adds doubles. With 10, 20 and 0 cents the total gives 0.3, but 0.1 plus 0.2 in double arithmetic gives 0.30000000000000004. I therefore leave getSummeHerstellerRabatteAsEuro untouched instead of rebuilding it on the new methods, and I point readers at it for the total. Its documented behaviour for very large sums stays as well.

Several of the newly readable values are strings that can be null. The constructor comment says that string fields keep their initializers and the rest start at their type defaults; hashcode, betrStNr, arztNr and versNr have no initializer, so a fresh record holds null in them. The getters return exactly that. Replacing null with an empty string would make the getter and the field disagree, and a caller could no longer tell a missing value from an empty one. I say so in the comments instead.

The name getHashcode needs a moment of care. C# is case-sensitive, so it neither overrides nor hides the GetHashCode that every object inherits, and the compiler has no objection. A person skimming a completion list could still pick the wrong one, and both calls would compile. Following the field name is nevertheless the consistent choice, so I keep it and state in the comment that this is the transmitted value and not the object's hash.

I leave taxe1 without a euro method. It is an int like taxe, so it probably holds cents too, but nothing beside its declaration says so, and faktor1 already differs in type from faktor. Offering a conversion on a guess would be worse than offering none. Likewise I add no setters: the header says that only the four article text fields have them, and nothing about reading the values calls for more.

The comments have to move along with this. The header should say that getters expose every field, the note above preisKennzeichen must stop denying that they exist, and the rebate comment should mention the single euro amounts. The ToString comment claims that every field is listed and that rowId has no getter. The second half becomes false, and the first half is already wrong because hashcode is missing from the text. I correct the sentence and leave the output itself alone, since someone may be reading logs in that form.

A test should set each of the ten fields to a distinct value and check that the matching getter returns it, which catches a copy-and-paste mix-up between the three rebates. It should check the 1050, 20 and 0 case in euros together with the unchanged total of 10.7, and confirm that a fresh record returns null for the four strings and zero for the rebates. Serializing a filled record and comparing the XML with what is produced today would pin down that the format has not moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one discard record of a parenteral preparation for a pharmacy IK and billing month. The
  * public fields carry XmlElement names, so XmlSerializer can read and write instances. Java-style
- * getters expose most fields, and setters exist only for the four article text fields. Helper
+ * getters expose every field, and setters exist only for the four article text fields. Helper
  * methods convert the cent amounts to euros, turn a millisecond timestamp into local time, map the
  * manufacturer key to text and test the contract-conformity flag.
  */
@@ -106,8 +106,8 @@
         [XmlElement("pzn1ArtikelBezeichnung")]
         public String pzn1ArtikelBezeichnung;
         /// <summary>
-        /// preisKennzeichen and the fields below it have no getters; they are reached through the
-        /// public fields and appear in ToString.
+        /// preisKennzeichen and the fields below it can be read directly or through their getters;
+        /// they also appear in ToString.
         /// </summary>
         [XmlElement("preisKennzeichen")]
         public int preisKennzeichen;
@@ -124,6 +124,7 @@
         public int pznHerstellerNr;
         /// <summary>
         /// The three rebate fields are cent amounts that getSummeHerstellerRabatteAsEuro adds up.
+        /// Each one also has its own getter in cents and its own AsEuro method.
         /// </summary>
         [XmlElement("herstellerRabattOriginale")]
         public int herstellerRabattOriginale;
@@ -140,6 +141,14 @@
         {
         }
 
+        /// <summary>
+        /// 0 on a new record until the field is filled.
+        /// </summary>
+        public int getRowId()
+        {
+            return rowId;
+        }
+
 
 
         /// <summary>
@@ -213,6 +222,15 @@
         public int getTaxe()
         {
             return taxe;
+        }
+
+        /// <summary>
+        /// The hashcode value carried by the record, not the hash of this object that GetHashCode
+        /// returns. Null when the record carries none.
+        /// </summary>
+        public String getHashcode()
+        {
+            return hashcode;
         }
 
         public int getFaktorKennzeichen()
@@ -330,7 +348,67 @@
         }
 
         /// <summary>
-        /// Lists every field, including rowId, which has no getter.
+        /// The plain number; unlike herstellerSchluessel it has no method that maps it to text.
+        /// </summary>
+        public int getPreisKennzeichen()
+        {
+            return preisKennzeichen;
+        }
+
+        /// <summary>
+        /// Null when the record carries no betrStNr, because the field has no initializer. The same
+        /// holds for getArztNr and getVersNr.
+        /// </summary>
+        public String getBetrStNr()
+        {
+            return betrStNr;
+        }
+
+        public String getArztNr()
+        {
+            return arztNr;
+        }
+
+        public String getVersNr()
+        {
+            return versNr;
+        }
+
+        /// <summary>
+        /// A field of its own, separate from herstellerNummer, which getHerstellerNummer returns.
+        /// </summary>
+        public int getPznHerstellerNr()
+        {
+            return pznHerstellerNr;
+        }
+
+        /// <summary>
+        /// In cents; getHerstellerRabattOriginaleAsEuro gives the same amount in euros.
+        /// </summary>
+        public int getHerstellerRabattOriginale()
+        {
+            return herstellerRabattOriginale;
+        }
+
+        /// <summary>
+        /// In cents; getHerstellerRabattGenerikaAsEuro gives the same amount in euros.
+        /// </summary>
+        public int getHerstellerRabattGenerika()
+        {
+            return herstellerRabattGenerika;
+        }
+
+        /// <summary>
+        /// In cents; getHerstellerRabattPreisMoraAsEuro gives the same amount in euros.
+        /// </summary>
+        public int getHerstellerRabattPreisMora()
+        {
+            return herstellerRabattPreisMora;
+        }
+
+        /// <summary>
+        /// Lists the fields with their raw values, so amounts appear in cents. Only hashcode is left
+        /// out; getHashcode returns it.
         /// </summary>
         public override String ToString()
         {
@@ -382,6 +460,41 @@
         }
 
         /// <summary>
+        /// Cents to euros, e.g. 1050 gives 10.5. For the total of all three rebates use
+        /// getSummeHerstellerRabatteAsEuro, since adding the single euro values as doubles can
+        /// differ from it in the last digits.
+        /// </summary>
+        public double getHerstellerRabattOriginaleAsEuro()
+        {
+            if (herstellerRabattOriginale == 0)
+                return 0D;
+
+            return herstellerRabattOriginale / 100.0;
+        }
+
+        /// <summary>
+        /// Cents to euros, e.g. 20 gives 0.2.
+        /// </summary>
+        public double getHerstellerRabattGenerikaAsEuro()
+        {
+            if (herstellerRabattGenerika == 0)
+                return 0D;
+
+            return herstellerRabattGenerika / 100.0;
+        }
+
+        /// <summary>
+        /// Cents to euros, e.g. 375 gives 3.75.
+        /// </summary>
+        public double getHerstellerRabattPreisMoraAsEuro()
+        {
+            if (herstellerRabattPreisMora == 0)
+                return 0D;
+
+            return herstellerRabattPreisMora / 100.0;
+        }
+
+        /// <summary>
         /// The sum is formed in int before dividing, e.g. 100 + 250 + 0 = 350 gives 3.5; in an
         /// unchecked context a sum beyond int.MaxValue wraps first.
         /// </summary>
